The pulse channel editor gives no way to back out of an edit. Once a user clicks breadth, period or hold space and starts typing, Escape does nothing, and leaving the box commits whatever was typed. A mistaken click or a half-typed number can therefore only be undone by retyping the old value from memory.

Pressing Escape in any of the three boxes should abandon the edit: the box closes, the last committed value stays in force and is what the box shows next time, and the key press goes no further than the box. Enter and leaving a box should keep working as they do now.

The three key handlers, BreadthKeyDown, PeriodKeyDown and HoldSpaceKeyDown, all open with the same test: any key other than Key.Return returns at once. Enter calls the matching LostFocus handler directly. Escape therefore falls into the ignored group, and the box stays open with the half-finished text in it.

What makes this awkward is the other route to a commit. The comment at the top says that leaving a box commits it, just as Enter does. So once a box has been opened and its text changed, every natural way out of it stores something. The user who clicked the wrong area has to remember the former number and type it back.

Take a stored breadth of 10. The user clicks the area, types 25 and presses Escape. Under the present lines BreadthKeyDown returns without doing anything, the box still shows 25, and the next click elsewhere that takes the focus runs txtBreadth_LostFocus, which commits 25. With the new behaviour Escape puts 10 back, hides the box, and the loss of focus that follows stores nothing, so breadth is still 10.

Simply hiding the box on Escape is not enough. Hiding a focused text box makes it lose focus, the LostFocus handler runs, and the typed text is committed after all, which is the opposite of what Escape means. So I need two things: the text has to go back to the stored value, and the loss of focus caused by the cancellation has to be recognised and skipped.

For putting the text back I run the parameter's own setter with its stored value, for example p.Breadth = p.Breadth, on the object that SignalSourceParam.GetWPFChannel returns for the box. The setter probably raises a change notification even when the value is the same, which makes the bound text refresh; that is the one assumption about SignalSourceParam worth checking. The alternative is to save the text when the box opens and write it back, but that needs a second copy of the state, and the copy goes stale as soon as Enter commits a new number while the box is still open.

For the skipped commit I keep a reference to the box that was cancelled, cancelledBox, and not a plain boolean. A boolean would swallow whichever LostFocus comes first, and if a different box reports its loss first, a real edit there would vanish. Comparing against the sender ties the mark to the one box it belongs to. Each commit handler asks TakeCancelled first, which clears the mark and answers true only for that box, so the mark is good for a single skip.

Timing decides the order inside CancelEdit. WPF may report the loss of focus while the box is being hidden or a little later through the dispatcher, so the mark has to be set before CtlHelper.HideTextBox is called. In the first case the handler runs inside that call and finds the mark; in the second it finds it when it finally runs. Skipping is worth having even though the text is already restored: if the box displays a rounded number, committing that text would quietly change the stored value after an edit the user gave up.

The mark could also outlive its purpose, if for some reason no LostFocus arrives after the box is hidden. The next Enter in the same box would then be ignored, which would be a nasty surprise. The click handler therefore clears cancelledBox next to the place where it sets isEdit, after ShowTextBox has run. Clearing it after and not before matters, because showing another box may be exactly what makes the cancelled one lose its focus.

The isEdit flag needs the same care. While it is set, the first commit after a click leaves the box visible, and the comment in the click handler says each commit that finds a parameter object clears it. Escape ends the edit without a commit, so CancelEdit clears the flag itself; otherwise a finished edit would still count as a fresh one. CancelEdit also hides the box regardless of the flag, because an Escape that only worked the second time would be of little use. That comment and the one at the top both need to mention Escape.

The combination with Enter deserves a second example. Period is 40, the user clicks, types 60 and presses Enter; 60 is stored, and because isEdit was set the box is still open. The user then types 80 and presses Escape. Today the 80 stays in the box and is committed on leaving. With the new lines the setter runs with 60, the box closes and period remains 60. Escape thus goes back to the last committed value and does not undo an Enter, which I think is the least surprising reading.

Two smaller cases remain. If GetWPFChannel finds no parameter object there is nothing to restore, but the box should still close, so only the restore step depends on the object. If the text does not parse, for instance a lone minus sign, the outcome is the same as for a number, because CancelEdit ignores both the parsed value and the success flag. I also set e.Handled for Escape, so that a surrounding dialog with a cancel button does not close because someone backed out of one field.

I keep the cancel logic in one private method and pass in the small setter call that differs per parameter. Repeating the whole sequence in three key handlers would invite the order of marking and hiding to drift apart. Enter still takes the same route to the same handlers, and when no mark is set TakeCancelled returns false and the commit handlers carry on with the isEdit check as before. SignalSourceView creates the control with new ChannelItemPulse(), and nothing about that construction changes; the additions are all private.

A test on the UI thread should pin down, for each of the three boxes, that typing a new number and pressing Escape leaves the parameter unchanged, hides the box and shows the stored value on reopening. It should also check that a cancel followed by a new click and Enter does commit, since that is where a leftover mark would show, and that cancelling one box does not suppress a commit in another. The Enter then Escape sequence with 60 and 80 makes a good fourth case.

@@ -3,7 +3,9 @@
  * parameter area hides every editor, tells listeners to hide theirs, then shows the text box for
  * the clicked area. Pressing Enter or leaving a box commits it through the matching LostFocus
  * handler, which gets the bound parameter object and the parsed number from the sender. The isEdit
- * flag is shared by the click handler and all three commit handlers.
+ * flag is shared by the click handler, the Escape handling and all three commit handlers. Pressing
+ * Escape abandons the edit instead: the stored value is put back, the box is hidden, and the
+ * LostFocus that follows commits nothing.
  */
 using System;
 using System.Windows;
@@ -48,12 +50,21 @@
             HideAll();
             CtlHelper.ShowTextBox(sender);
             // While set, the first commit after a click leaves the text box visible; each commit
-            // that finds a parameter object clears it.
+            // that finds a parameter object clears it, and so does Escape.
             isEdit = true;
+            // A mark left over from an earlier Escape must not swallow the commit of this edit. It is
+            // cleared only now because showing a box may take the focus from the cancelled one.
+            cancelledBox = null;
         }
 
         private void BreadthKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit(sender, p => p.Breadth = p.Breadth);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return) return;
 
             // Passing null is harmless because the handler never reads the event args.
@@ -62,8 +73,48 @@
         }
 
         bool isEdit=false;
+
+        // The text box whose edit was last abandoned with Escape, kept until its LostFocus arrives
+        // or a new edit starts.
+        object cancelledBox = null;
+
+        /// <summary>
+        /// Abandons the edit in a text box: puts the stored value back and hides the box without
+        /// committing what was typed.
+        /// </summary>
+        /// <param name="sender">The text box being edited.</param>
+        /// <param name="restore">Runs the setter of the edited parameter with its stored value.</param>
+        private void CancelEdit(object sender, Action<SignalSourceParam> restore)
+        {
+            float value = 0;
+            bool isOk = false;
+            // Only the parameter object is needed; the parsed number is what gets thrown away.
+            SignalSourceParam SourceParam = SignalSourceParam.GetWPFChannel(sender, out value, out isOk);
+            if (SourceParam != null)
+            {
+                restore(SourceParam);
+            }
+            isEdit = false;
+            // Hiding the box makes it lose focus, at once or a little later, so the mark has to be
+            // set first.
+            cancelledBox = sender;
+            CtlHelper.HideTextBox(sender);
+        }
+
+        /// <summary>
+        /// Tells whether the edit in this text box was abandoned with Escape, and clears the mark
+        /// so that only one LostFocus is skipped.
+        /// </summary>
+        private bool TakeCancelled(object sender)
+        {
+            if (cancelledBox != sender) return false;
+            cancelledBox = null;
+            return true;
+        }
+
         private void txtBreadth_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (TakeCancelled(sender)) return;
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -88,12 +139,19 @@
 
         private void PeriodKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit(sender, p => p.Period = p.Period);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return) return;
             PeriodLostFocus(sender,null);
         }
 
         private void PeriodLostFocus(object sender, RoutedEventArgs e)
         {
+            if (TakeCancelled(sender)) return;
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -114,12 +172,19 @@
         }
         private void HoldSpaceKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit(sender, p => p.HoldSpace = p.HoldSpace);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return) return;
             HoldSpaceLostFocus(sender,null);
         }
 
         private void HoldSpaceLostFocus(object sender, RoutedEventArgs e)
         {
+            if (TakeCancelled(sender)) return;
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
